Android text formatters have no way to limit how many lines of a paragraph they expose. A label meant to show two or three lines gets every line the paragraph wraps to, so each caller has to count and stop on its own. We want an optional line limit that can be configured once for all Android formatters and also set on a single one. Line count and line access must agree on it, and a negative limit should be rejected when it is set. With no limit configured, everything must behave as it does today.

At present GetNumberOfLines returns whatever GetLineCount on the paragraph context reports, and GetLine forwards its index to the same context. Neither has any notion of a limit. The signature of DoFormatRichTextParagraph takes a paragraph, a width, a wrapping mode and an alignment, so a caller cannot ask for fewer lines there either. Whoever wants a short preview of a long text has to apply the limit outside the formatter, and do it again everywhere lines are walked.

These two queries are the right place for the limit, because they are where this class hands out lines. If only the count were capped, a caller asking for a later index would still get a line that officially does not exist. If only the access were capped, a loop driven by the count would run into an exception. So both have to read the same value, and I keep that value in one field on the formatter, exposed as a MaximumLineCount property.

Another route would be to pass the limit down into LayoutParagraph, so the context stops early. That could save work on very long text, but it changes the contract of another class, and I would have to check how its layout treats a cut paragraph. Widening the format method is worse still, since it is an override and the base signature would have to change for every platform. Capping at query time keeps the change inside this file, at the cost that the whole paragraph is still laid out.

The limit also has to reach formatters that nobody constructs directly. Create is an explicit interface implementation that returns a bare new DroidTextFormatter, and its callers receive a TextFormatter, which probably knows nothing of a line limit. So the factory gets its own MaximumLineCount and copies it to each formatter it makes. The factory is registered by type as a singleton with the dependency container, so one setting serves the whole application. For that same reason I use a settable property and add no constructor argument: the container goes on building the factory exactly as it does now.

Zero means no limit, and it is also what an int field starts with, so a factory or formatter nobody configures has none. In that case GetNumberOfLines returns the context's count untouched and GetLine forwards every index as before, including indexes the context itself may refuse. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake. It raises ArgumentOutOfRangeException in the setter. Both setters go through one small check, so a bad value on the factory fails where it is configured and not later, when some formatter is created.

Take a paragraph that lays out to seven lines. Today GetNumberOfLines gives 7 and GetLine(3) goes straight to the context for the fourth line. With the limit at 3, GetNumberOfLines gives 3, GetLine(2) still comes from the context, and GetLine(3) throws ArgumentOutOfRangeException for index. With a limit of 3 and a paragraph of only two lines, the count stays 2, because the limit only lowers a count and never raises it. GetLine(2) then still goes to the context, which answers as it does today for an index past its own end.

Order matters in one respect: the existing check for a missing context stays ahead of the new code in both methods. Asking for lines before anything is formatted therefore still throws InvalidOperationException, whatever the limit is. The limit is read at query time, so changing it on a formatter that already holds a paragraph takes effect on the next query without formatting again. Changing it on the factory only affects formatters created afterwards, and the property comment says so.

One thing still has to be checked outside this class. If the shared base class measures a paragraph by walking these two overrides, its height will probably shrink along with the limit, which is what a capped label wants. If it gets the height some other way, the text would show fewer lines inside a box sized for all of them. The limit also adds no ellipsis; the last permitted line is simply the last one returned.

Tests should pin the seven-line case at limits 0, 3 and 7, the two-line case at limit 3, and the boundary between index 2 and index 3. They should also confirm that -1 is refused by both setters, that a created formatter carries the factory's limit, and that a formatter created earlier keeps its own when the factory's value changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android text formatters through a factory that returns a new DroidTextFormatter on each
  * Create call. Each formatter creates one DroidFormattedParagraphContext on its first format call
- * and reuses it for later paragraphs. Line queries read from that context.
+ * and reuses it for later paragraphs. Line queries read from that context. An optional line limit,
+ * set on the factory or on a single formatter, caps the lines that those queries expose.
  */
 using System;
 using PE.Droid.TextLayoutEngine;
@@ -12,15 +13,48 @@
 {
     public class DroidTextFormatterFactory : ITextFormatterFactory
     {
+        private int _maximumLineCount;
+
+        /// <summary>
+        /// The line limit handed to each formatter created from now on. Formatters that already
+        /// exist keep their own. Zero, the default, means no limit.
+        /// </summary>
+        public int MaximumLineCount
+        {
+            get { return _maximumLineCount; }
+            set { _maximumLineCount = DroidTextFormatter.CheckLineLimit(value); }
+        }
+
         TextFormatter ITextFormatterFactory.Create()
         {
-            return new DroidTextFormatter();
+            return new DroidTextFormatter { MaximumLineCount = _maximumLineCount };
         }
     }
 
     public class DroidTextFormatter : PE.Renderers.TextFormatter
     {
         private DroidFormattedParagraphContext _formattedParagraphContext;
+        private int _maximumLineCount;
+
+        /// <summary>
+        /// The most lines that line queries expose. Zero, the default, means no limit. The whole
+        /// paragraph is still laid out, so a new value applies from the next query on.
+        /// </summary>
+        public int MaximumLineCount
+        {
+            get { return _maximumLineCount; }
+            set { _maximumLineCount = CheckLineLimit(value); }
+        }
+
+        internal static int CheckLineLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The base class is disposed first. The context is then disposed and nulled, even if its
@@ -52,7 +86,13 @@
                 throw new InvalidOperationException();
             }
 
-            return _formattedParagraphContext.GetLineCount();
+            int lineCount = _formattedParagraphContext.GetLineCount();
+            if (_maximumLineCount > 0 && lineCount > _maximumLineCount)
+            {
+                return _maximumLineCount;
+            }
+
+            return lineCount;
         }
 
         public override TextLine GetLine(int index)
@@ -60,6 +100,12 @@
             if (_formattedParagraphContext == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // Lines past the limit are not counted, so they are not handed out either.
+            if (_maximumLineCount > 0 && index >= _maximumLineCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
 
             return _formattedParagraphContext.GetLine(index);
